Saving a new octroi zone order is not all-or-nothing. Zone positions are stored one at a time and the customer columns that carry the order are rebuilt afterwards, so a database error part-way leaves two zones on one position, or customer rows that disagree with the zone list. The user is told nothing.

A save should either take effect completely or leave the stored order and customer rows as they were. On a database error the page should say so and let the user save again without another move. The audit log should record only saves that took effect.

The save handler opens one connection and walks the list, running one update of subgroupmastersequence per entry. It then runs two updates on PCUSTOMER, and two more on DISTRIBUTORITEMCUSTOMER when the session flag is "true". Every command is built from strsql and conn alone, so each statement stands on its own and is permanent the moment it succeeds. Nothing ties the zone positions to the customer columns derived from them.

That matters because the steps only make sense together. A display order is a permutation, and half a permutation is not a valid order. The customer columns hold the order as a prefix on the zone name, so they are a copy of the sequence table and go wrong as soon as one side changes without the other.

Take zones A, B and C stored at 1, 2 and 3, with the list rearranged to C, A, B. Today the loop writes C as 1, then A as 2. If the update for B fails, the catch logs the exception and the handler ends. The table now holds C at 1, A at 2 and B still at 2. With all the work in one transaction, the same failure leaves A, B and C at 1, 2 and 3.

The second example is a failure further on. Suppose all three positions are written and the first PCUSTOMER update then fails. Today the sequence table says C is 1 while customers of zone C still carry "{03}C". Under the new lines the three position updates are undone as well, so "{03}C" still agrees with a stored order of 3. When everything succeeds, the outcome is as before: C is 1 and its customers get "{01}C".

The remedy is an OdbcTransaction begun just after conn.Open() and passed to every command of the save. The other route would be to compensate by hand, reading the old positions first and writing them back after an error. That is more code, and it relies on a database that has just failed to accept further writes. The transaction is what the library already offers for this.

The four customer statements differ only in the table and the zone column, and the column written is always the zone column's name followed by SEQUENCE. Since each of them has to join the transaction, I prefer to express them once, in updateSequenceColumn, and call it up to four times. One copy forgotten outside the transaction would bring the problem back, and an ODBC command on a connection with a pending local transaction must carry that transaction or it throws. The expression that pads a single digit with a zero stays the same, so the stored format does not move.

Auditing needs more thought. At present the loop writes a "before" entry, runs the update, then writes an "after" entry that says the record was updated. AddToAuditLog takes a connection string, so it probably works on a connection of its own and would not be rolled back with the save. In the failing example above the log would keep claiming that C and A were updated when neither was. The entries therefore have to wait until the commit has succeeded.

I keep the audit texts and their order exactly: for each entry the before text, then the after text with its position and label, so a list of three still gives six entries. What changes is the timing. The timestamps now fall after the save, and a failed save leaves no entries at all, where today it can leave some. The labels must be read before the list is reloaded, because the after text quotes the label as the user saw it when saving. So the audit loop sits between the commit and fillCombo().

The position of the reload matters too. fillCombo() reads the sequence table and probably does so over a separate connection. If it ran while the transaction was still open, it could wait on rows that this same request has locked, and the request would be waiting for itself. Committing before both the audit loop and the reload removes that risk.

A failure while writing the audit log should no longer count as a failed save, because by then the order is stored. Today an OdbcException that escapes the audit call stops the loop half-way, which is one more way to end up with a partial order. writeAuditLog catches and logs its own OdbcException, so the list is still reloaded, and the handler's catch is left for errors that belong to the save.

For the rollback I rely on closing the connection, which rolls back a pending transaction. An explicit Rollback in the catch would cover only OdbcException, and it can itself throw when the connection is already broken. The finally block also covers other exceptions. If Session["flagIsDiffImport"] is missing, ToString() throws after the PCUSTOMER updates have run; today those updates stay, while with the transaction they are undone as the connection closes. That exception still propagates as it does now, because it is not a database error and I do not want to hide it.

The user also needs to know. The catch only writes to the log, so a failed save currently looks much like a successful one. I put a short text in lblErrorMsg, and clear that label after a successful save so an old failure does not linger. The text says only that the sequence could not be saved and asks the user to try again; if the commit itself loses its connection, the page cannot be certain what the server did, so a firmer claim would be unwise. The catch also turns btAdd back on. The button is normally off unless a move was made in the request, and without this the user would have to move something just to retry. The header comment states that rule, so it has to mention the exception.

Nothing public changes its name or signature. An automated browser test opens the page as an administrator, and that still reaches the same class and the same page. The handler also stops computing selText and selValue inside the loop, since neither is used there.

A test should pin three things. A successful save of C, A, B gives positions 1, 2 and 3, matching prefixes in the customer columns, and six audit entries in the same order as before. An update made to fail in the loop, and another made to fail on PCUSTOMER, must each leave positions and prefixes as they were, add no audit entries, show the message and leave the save button enabled. A retry after such a failure should succeed and clear the message. It is also worth checking that the customer tables sit on an engine and driver that support transactions, which the SQL dialect suggests they do.

@@ -3,8 +3,10 @@
  * its sequence entry into lbItemSequence, using "Name (order)" as the text and the zone id as the
  * value. On first load, oldDispOrder, newDispOrder and Id in the query string move one item. The
  * up and down buttons call reorderList on the selected entry. btAdd_Click writes positions 1 to n
- * back to the sequence table and rebuilds the sequence-prefixed zone columns of customer rows.
- * btAdd is disabled at the start of every request and enabled only by a move made in that request.
+ * back to the sequence table and rebuilds the sequence-prefixed zone columns of customer rows, all
+ * in one transaction, so a save that fails changes none of them.
+ * btAdd is disabled at the start of every request and enabled only by a move made in that request,
+ * or by a save that failed with a database error, so that the user can try again.
  */
 using System;
 using System.Data;
@@ -208,8 +210,10 @@
     }
     /// <summary>
     /// Saves the list order as it appears: the first entry gets DisplayOrder 1, the second 2, and
-    /// so on, keyed by each entry's value as subgroupid. An audit entry is added before and after
-    /// each update, so a list of n entries writes 2n entries.
+    /// so on, keyed by each entry's value as subgroupid. The positions and the customer columns
+    /// built from them share one transaction: either all of them are stored or none is. The audit
+    /// log is written only after the commit. On a database error the list keeps the user's
+    /// arrangement, a message is shown and btAdd stays enabled.
     /// </summary>
     protected void btAdd_Click(object sender, EventArgs e)
     {
@@ -222,65 +226,58 @@
         {
             conn = new OdbcConnection(strConn);
             conn.Open();
-            for (int cntr= 0;cntr<lbItemSequence.Items.Count;cntr++)
-            {
-               areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesBeforeOperation,
-                 DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-
-                string selText = lbItemSequence.Items[cntr].Text;
-                string selValue = selText.Remove(selText.LastIndexOf(' '));
-
-                strsql = "Update subgroupmastersequence set Displayorder=? where subgroupid =?";
-
-                valuesAfterOperation = "After Updated Record From subgroupmastersequence with Displayorder " +
-                                              i + " And Name=" + lbItemSequence.Items[cntr].Text;
-               
-               cmd = new OdbcCommand(strsql, conn);
-               cmd.Parameters.AddWithValue("@DisplayOrder", i);
-               cmd.Parameters.AddWithValue("@SubGroupId", lbItemSequence.Items[cntr].Value);
-               cmd.ExecuteNonQuery();
-               areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation,
-                   DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-               i=i+1;
+            // Every command of the save must carry this transaction.
+            OdbcTransaction trans = conn.BeginTransaction();
+
+            strsql = "Update subgroupmastersequence set Displayorder=? where subgroupid =?";
+            for (int cntr = 0; cntr < lbItemSequence.Items.Count; cntr++)
+            {
+                cmd = new OdbcCommand(strsql, conn, trans);
+                cmd.Parameters.AddWithValue("@DisplayOrder", i);
+                cmd.Parameters.AddWithValue("@SubGroupId", lbItemSequence.Items[cntr].Value);
+                cmd.ExecuteNonQuery();
+                i = i + 1;
             }
             
            
 
-            // Rebuilds each customer's sequence column as "{" + two-digit order + "}" + zone name:
-            // order 3 gives "{03}North" and 12 gives "{12}North". Orders of 100 or more keep all
-            // their digits.
-            strsql = "UPDATE PCUSTOMER SET OCTROIZONESEQUENCE = '{'+  case when len(cast(A.DISPLAYORDER as varchar)) = 1 then '0'+cast(A.DISPLAYORDER as varchar) else cast(A.DISPLAYORDER as varchar) end  +'}' + OCTROIZONE FROM PCUSTOMER P,(SELECT DISTINCT DISPLAYORDER,SUBGROUPID FROM SUBGROUPMASTERSEQUENCE,PCUSTOMER WHERE SUBGROUPID=PCUSTOMER.OCTROIZONEID)AS A  WHERE A.SUBGROUPID=P.OCTROIZONEID";
-            cmd = new OdbcCommand(strsql, conn);
-            cmd.ExecuteNonQuery();
-            
-            strsql = "UPDATE PCUSTOMER SET OCTROIZONEALIASSEQUENCE = '{'+ case when len(cast(A.DISPLAYORDER as varchar)) = 1 then '0'+cast(A.DISPLAYORDER as varchar) else cast(A.DISPLAYORDER as varchar) end  +'}' + OCTROIZONEALIAS FROM PCUSTOMER P,(SELECT DISTINCT DISPLAYORDER,SUBGROUPID FROM SUBGROUPMASTERSEQUENCE,PCUSTOMER WHERE SUBGROUPID=PCUSTOMER.OCTROIZONEID)AS A  WHERE A.SUBGROUPID=P.OCTROIZONEID";
-            cmd = new OdbcCommand(strsql, conn);
-            cmd.ExecuteNonQuery();
+            // The customer columns repeat the order just written, so they are rebuilt before the
+            // commit and see the new positions through the same transaction.
+            updateSequenceColumn("PCUSTOMER", "OCTROIZONE", trans);
+            updateSequenceColumn("PCUSTOMER", "OCTROIZONEALIAS", trans);
 
             // The flag must be the exact string "true" for the distributor customer table to be
             // updated the same way.
             if (Session["flagIsDiffImport"].ToString() == "true")
             {
-                strsql = "UPDATE DISTRIBUTORITEMCUSTOMER SET OCTROIZONESEQUENCE = '{'+  case when len(cast(A.DISPLAYORDER as varchar)) = 1 then '0'+cast(A.DISPLAYORDER as varchar) else cast(A.DISPLAYORDER as varchar) end  +'}' + OCTROIZONE FROM DISTRIBUTORITEMCUSTOMER P,(SELECT DISTINCT DISPLAYORDER,SUBGROUPID FROM SUBGROUPMASTERSEQUENCE,DISTRIBUTORITEMCUSTOMER WHERE SUBGROUPID=DISTRIBUTORITEMCUSTOMER.OCTROIZONEID)AS A  WHERE A.SUBGROUPID=P.OCTROIZONEID";
-                cmd = new OdbcCommand(strsql, conn);
-                cmd.ExecuteNonQuery();
-
-                strsql = "UPDATE DISTRIBUTORITEMCUSTOMER SET OCTROIZONEALIASSEQUENCE = '{'+ case when len(cast(A.DISPLAYORDER as varchar)) = 1 then '0'+cast(A.DISPLAYORDER as varchar) else cast(A.DISPLAYORDER as varchar) end  +'}' + OCTROIZONEALIAS FROM DISTRIBUTORITEMCUSTOMER P,(SELECT DISTINCT DISPLAYORDER,SUBGROUPID FROM SUBGROUPMASTERSEQUENCE,DISTRIBUTORITEMCUSTOMER WHERE SUBGROUPID=DISTRIBUTORITEMCUSTOMER.OCTROIZONEID)AS A  WHERE A.SUBGROUPID=P.OCTROIZONEID";
-                cmd = new OdbcCommand(strsql, conn);
-                cmd.ExecuteNonQuery();
+                updateSequenceColumn("DISTRIBUTORITEMCUSTOMER", "OCTROIZONE", trans);
+                updateSequenceColumn("DISTRIBUTORITEMCUSTOMER", "OCTROIZONEALIAS", trans);
             }
 
             
            
+            // The commit comes before the audit log and the reload: the log must not report a save
+            // that is rolled back, and the reload must not wait on rows this transaction locks.
+            trans.Commit();
+            lblErrorMsg.Text = "";
+
+            // Uses the labels as the user saw them, so it runs before the list is reloaded.
+            writeAuditLog();
+
             // Reloads from the database so the labels show the newly saved orders.
             fillCombo();
         }
         catch (OdbcException ex)
         {
             exp.WriteToLog("OctroiZoneSequence.aspx.cs:In btAdd_Click() Function", ex.ToString());
+            lblErrorMsg.Text = "Octroi Zone Sequence could not be saved. Please try again.";
+            // The list still holds the unsaved arrangement, so saving again needs no further move.
+            btAdd.Enabled = true;
         }
         finally
         {
+            // Closing the connection rolls back a transaction that was not committed, whatever
+            // kind of exception ended the save.
             if(conn.State == ConnectionState.Open)
             {
                 conn.Close();
@@ -289,6 +286,49 @@
         lbItemSequence.SelectedIndex = 0;
     }
     
+
+    /// <summary>
+    /// Rebuilds one sequence column of a customer table as "{" + two-digit order + "}" + zone name:
+    /// order 3 gives "{03}North" and 12 gives "{12}North". Orders of 100 or more keep all their
+    /// digits. The column written is nameColumn followed by SEQUENCE, so OCTROIZONE fills
+    /// OCTROIZONESEQUENCE. Runs inside the given transaction and leaves errors to the caller.
+    /// </summary>
+    private void updateSequenceColumn(string tableName, string nameColumn, OdbcTransaction trans)
+    {
+        strsql = "UPDATE " + tableName + " SET " + nameColumn + "SEQUENCE = '{'+ " +
+                 "case when len(cast(A.DISPLAYORDER as varchar)) = 1 then '0'+cast(A.DISPLAYORDER as varchar) " +
+                 "else cast(A.DISPLAYORDER as varchar) end +'}' + " + nameColumn +
+                 " FROM " + tableName + " P,(SELECT DISTINCT DISPLAYORDER,SUBGROUPID FROM SUBGROUPMASTERSEQUENCE," + tableName +
+                 " WHERE SUBGROUPID=" + tableName + ".OCTROIZONEID)AS A WHERE A.SUBGROUPID=P.OCTROIZONEID";
+        cmd = new OdbcCommand(strsql, trans.Connection, trans);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Adds a "before" and an "after" audit entry for each list entry, so a list of n entries
+    /// writes 2n entries. Called once the order is stored; an ODBC error here is only logged,
+    /// because it no longer affects the save.
+    /// </summary>
+    private void writeAuditLog()
+    {
+        try
+        {
+            for (int cntr = 0; cntr < lbItemSequence.Items.Count; cntr++)
+            {
+                areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesBeforeOperation,
+                    DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
+
+                valuesAfterOperation = "After Updated Record From subgroupmastersequence with Displayorder " +
+                                              (cntr + 1) + " And Name=" + lbItemSequence.Items[cntr].Text;
+                areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation,
+                    DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
+            }
+        }
+        catch (OdbcException ex)
+        {
+            exp.WriteToLog("OctroiZoneSequence.aspx.cs:In writeAuditLog() Function", ex.ToString());
+        }
+    }
 
     protected void btnUpdateDisp_Click(object sender, EventArgs e)
     {
